Releasing the on-screen steering wheel snaps both the wheel graphic and the car's steering input straight back to centre on the very next frame. After a full lock, the wheel jumps from one end stop to neutral in a single frame, which looks abrupt and jerks the car. The wheel should spring back to centre smoothly over a short time once the finger or mouse lets go. The rate should be adjustable, and there should be a way to keep today's instant snap. Grabbing the wheel again should still follow the finger at once.

Each unpaused frame while the wheel is active, Update sends m_steeringVal, scaled by CONST.STEERING_WHEEL_FACTOR, to the player car. It then overwrites the value with a fresh GetSteeringVal() and calls UpdateGraphics. GetSteeringVal leaves the reading at 0 when the mouse button is up and otherwise passes through ScreenPosToSteeringVal, and that returns 0 whenever m_isActive is false. So the moment the mouse button goes up, or the owning finger ends, is cancelled or simply stops matching, the reading becomes exactly 0. The car receives it on the following frame, and the wheel rotation jumps to 0 degrees in the same frame.

The cause is that the stored value has no memory. It is the raw reading of the current frame. A held wheel should behave that way, because it must track the finger exactly. A released wheel has nothing to track, and the code treats "nothing to track" as "already centred".

What I want is a spring-back only for the released state. While m_isActive is true, the reading is used unchanged. When it is false, m_steeringVal moves from its current value towards 0 by a fixed amount per second. Mathf.MoveTowards fits this: it is linear, it never overshoots, and it stops exactly at 0 instead of approaching it asymptotically. An exponential Lerp would never quite reach 0 and would keep sending tiny values to SteerInput. I keep the logic in a small helper next to UpdateGraphics, and Update calls it with Time.deltaTime so the return time does not depend on frame rate.

I put the blending after GetSteeringVal rather than inside it or inside ScreenPosToSteeringVal. Those two functions describe what the input is doing right now, and their documented behaviour is to return 0 when inactive. Keeping them pure keeps that documentation true. It also means the mouse branch and the touch branch both get the spring-back for free, without repeating it in each. The helper only needs m_isActive, which both branches already leave in the right state once GetSteeringVal returns.

The rate lives in a public field initialised from a new constant of 4 steering units per second. HUDController adds this component at runtime with AddComponent, so there is no inspector to tune it in. A public field is the simplest hook other code can reach through INSTANCE. A rate of 0 or below means "snap". In that case the helper returns the raw reading, which is 0 whenever the wheel is inactive, so that path reproduces today's behaviour exactly. I prefer this to a separate on/off flag because one number covers both needs.

Here is an example with the value at 1 when the finger lifts, at 60 frames per second (deltaTime about 0.0167). Today the next GetSteeringVal gives 0, the wheel rotation goes from -90 to 0 at once, and the car receives 0 one frame later. With the spring-back, each frame moves the value by 4 × 0.0167 ≈ 0.067. After the first frame it is about 0.933 and the wheel sits near -84 degrees. It reaches 0 after about 15 frames, roughly a quarter of a second. The car sees the same easing with the usual one-frame lag, because Update still sends the stored value before reading the new one.

A second example is regrabbing the wheel mid-return. Say the value has eased down to 0.4 and a touch lands inside the rect at the left edge. GetSteeringVal sets m_isActive and reads -1. The helper sees m_isActive and returns -1 directly, so the wheel follows the finger immediately instead of sliding towards it. That matches what a player expects from grabbing a physical wheel.

Pause deserves some thought. Update does nothing while the game state is GamePaused, so a return in progress freezes during the pause. PauseMenuController calls InitSteering, probably on resume or after a settings change. Without further care, the wheel could come back still half-turned and then finish returning. I reset m_steeringVal to 0 and redraw the wheel in InitSteering. That also covers Start, where steeringGO is already assigned before InitSteering runs, so UpdateGraphics has its object.

There is one small visible difference. Before, a mid-drag pause followed by InitSteering left the stale value in place, and it was sent to the car for one frame after resume. Now that frame sends 0. I consider that a fix rather than a regression.

The gamepad path needs the same reset. OnGamePadOpen turns m_steeringActive off, which stops Update from running, so any in-progress return would freeze the hidden wheel at an angle. When a touch later shows it again through OnGamePadClose, the leftover value would be sent once and then eased away. Resetting in OnGamePadOpen, before hiding, shows the wheel centred when it comes back. OnGamePadOpen only acts when m_steeringActive is true, and that is set only after Start has run InitSteering. So steeringGO is assigned by then. I still guard the redraw on steeringGO being non-null, because the RRInput callbacks are bound in OnEnable, which runs before Start.

I do not touch the car side when the wheel is hidden. Update stops calling SteerInput there, as it does today, and whatever the car does with its last input is outside this class. I also leave m_fingerIndex and the touch claiming rules alone. The spring-back depends only on the m_isActive result they already produce.

The header comment says Update "sends the previous frame's value and then reads a new one". That stays true, but it no longer describes how the stored value is formed, so I add a sentence about the release behaviour and the rate. The comment inside Update says the applied value "was read on the previous frame". That becomes inexact, because after release it is an eased value rather than a reading, so I reword it. The comment on the touch loop's final line still holds: GetSteeringVal itself still returns 0 when nothing matched.

A test should pin down four things. With a positive rate and m_isActive false, the value decreases by exactly rate × deltaTime per step and stops at 0 from either side, never crossing it. With a rate of 0 or a negative rate, the released value is 0 on the first frame, exactly as today. With m_isActive true, the reading passes through unchanged whatever the stored value was. After InitSteering or OnGamePadOpen, m_steeringVal is 0 and the wheel rotation is 0.

The constant and the field are additive. HUDController's call to updateRect and PauseMenuController's call to InitSteering keep their signatures. Neither caller needs to change to get the new default behaviour.

@@ -3,14 +3,20 @@
  * player car and rotates the wheel graphic to match. Start looks up the wheel objects, then
  * InitSteering sets visibility and updateRect builds the hit rect that GetSteeringVal tests
  * against. While active and unpaused, Update sends the previous frame's value and then reads a new
- * one, with m_fingerIndex tracking the touch that owns the wheel. The RRInput activity callback
- * hides the wheel and the touch callback shows it.
+ * one, with m_fingerIndex tracking the touch that owns the wheel. Once the wheel is released the
+ * value springs back to 0 at returnToCentreSpeed units per second instead of snapping; a speed of
+ * 0 or less keeps the instant snap. The RRInput activity callback hides the wheel and the touch
+ * callback shows it.
  */
 using UnityEngine;
 
 public class SteeringWheelController : MonoBehaviour
 {
     const int FINGER_NONE = -1;
+
+    // Default rate, in steering units per second, at which a released wheel springs back to
+    // centre. At 4, a wheel released at full lock is back at 0 after a quarter of a second.
+    public const float DEFAULT_RETURN_SPEED = 4.0f;
     public static SteeringWheelController INSTANCE = null;
 
     void Start()
@@ -36,11 +42,13 @@
             if (!m_playerRef && GameController.GetInstance())
                 m_playerRef = GameController.GetInstance().GetPlayer();
 
-            // The value applied here was read on the previous frame and is scaled by
-            // CONST.STEERING_WHEEL_FACTOR; the new reading comes after it.
+            // The value applied here was worked out on the previous frame (the reading while held,
+            // the eased return while released) and is scaled by CONST.STEERING_WHEEL_FACTOR; the
+            // new reading comes after it.
             m_playerRef.SteerInput(m_steeringVal * CONST.STEERING_WHEEL_FACTOR);
 
-            m_steeringVal = GetSteeringVal();
+            float readVal = GetSteeringVal();
+            m_steeringVal = ApplyReturnToCentre(readVal, Time.deltaTime);
             UpdateGraphics();
         }
     }
@@ -50,6 +58,34 @@
         // Maps -1..1 to a z rotation of +90..-90 degrees; for example, a value of 0.5 turns the
         // wheel to -45.
         steeringGO.transform.localEulerAngles = new Vector3(0, 0, -m_steeringVal * 90.0f);
+    }
+
+    /// <summary>
+    /// While the wheel is held the reading is used as is, so grabbing it mid-return follows the
+    /// finger at once. While released, the stored value moves towards 0 by
+    /// returnToCentreSpeed * deltaTime without overshooting. Example: from 1 at a speed of 4 and a
+    /// deltaTime of 0.0167, the next value is about 0.933.
+    /// </summary>
+    float ApplyReturnToCentre(float readVal, float deltaTime)
+    {
+        if (m_isActive)
+            return readVal;
+
+        // A speed of 0 or less snaps to centre: readVal is always 0 while inactive.
+        if (returnToCentreSpeed <= 0)
+            return readVal;
+
+        return Mathf.MoveTowards(m_steeringVal, 0, returnToCentreSpeed * deltaTime);
+    }
+
+    void ResetSteering()
+    {
+        // Drops any value left over from a drag or a return in progress, so the wheel is centred
+        // the next time it is shown or steering is reinitialised.
+        m_steeringVal = 0;
+
+        if (steeringGO != null)
+            UpdateGraphics();
     }
 
     float GetSteeringVal()
@@ -156,6 +192,7 @@
         {
             m_steeringActive = false;
 
+            ResetSteering();
             m_steering.Hide(true);
         }
     }
@@ -221,6 +258,7 @@
         if (RRInput.AnyActiveController())
             m_steeringActive = false;
 
+        ResetSteering();
         m_steering.Hide(!m_steeringActive);
     }
 
@@ -234,6 +272,9 @@
     private int m_fingerIndex = FINGER_NONE;
 
     private float m_steeringVal;
+
+    // Rate at which a released wheel springs back to centre; 0 or less snaps straight to 0.
+    public float returnToCentreSpeed = DEFAULT_RETURN_SPEED;
     private float m_steeringWheelSensitivity;
 
     private Rect m_steeringRect;
